When a 4-inch quotation receipt fails partway through drawing, the user sees only the bare exception text. Nothing says whether the header, a particular item row or the totals caused it, and no stack trace is kept. The failure message should say where printing stopped and show the values of the row involved, and the full error should be available for diagnosis.

The catch in print4inch_PrintPage resets i to 0 and calls MessageBox.Show(ex.Message). That text rarely helps here, because typical failures are null references or bad number formats, and neither message says which part of the receipt was being drawn. The best clue, the loop index i, is discarded one line before the message appears, and the stack trace is never written anywhere.

The index nearly answers the question alone. While rows are being drawn it points at the current row, and once they are finished it equals the row count. The gap is at 0, which could mean the header or the first row. One local flag, itemsstarted, closes it: it is false on entry and becomes true where printypos takes over from ypos. I prefer this to a stage text updated throughout the handler, since that means many assignments which the next person to move a section has to keep right. The flag has to be declared before the try, otherwise the catch cannot read it.

In the catch I copy i into stoppedrow and then reset i straight away, so a retry still starts at row 0 even if something in the reporting goes wrong. The message gives the place, then the original exception text, then the row's values if a row was involved. Trace.TraceError gets the same place and values along with serialno and the whole exception. I use the overload taking a single string, so braces in a cell value are not treated as format markers. Where the trace ends up depends on the listeners configured for the application, which still has to be checked, and that is why the message box carries the row values too.

Take three rows where a null cell at index 4 in the second row throws a NullReferenceException. At present the user reads only the general text about an object reference. With the change the message opens with "Printing stopped at item row 2.", keeps that text, and lists the row's cells, including one ending in "(cell 4) = null". If a header value throws instead, i is 0 and itemsstarted is false, so the message says "the header" and lists no cells. With an empty grid, a failure after the header is reported as the totals or closing lines, because 0 is not below a row count of 0.

The row description walks the cells the row actually has rather than fixed indexes, so a missing column cannot raise a second exception inside the catch. Null is written without quotes, which keeps it distinct from an empty string. Menu handlers and tests open this form through its constructor, which is unaffected. A test should cover a failure in the header, in the first row, in a later row and after the last row, and confirm that i is 0 afterwards each time.

@@ -30,6 +30,9 @@
         /// </summary>
         private void print4inch_PrintPage(object sender, PrintPageEventArgs e)
         {
+            // Becomes true once the header is done. The catch needs it to tell a failure in the
+            // header from one in the first item row, because i is 0 in both cases.
+            bool itemsstarted = false;
             try
             {
                 // sno is the serial number printed beside each item, counting from 1 in grid
@@ -243,6 +246,7 @@
                 // Rows begin 14 below the heading rule. Everything after this uses printypos, and
                 // ypos is no longer read.
                 int printypos = ypos + 14;
+                itemsstarted = true;
 
                 // The loop index i is a form field, not a local, so it keeps its value between
                 // calls and is set back to 0 at the end of this handler or in its catch. Any new early exit
@@ -534,9 +538,41 @@
             {
                 // The index is also reset on failure, so a retry starts at row 0. Anything already
                 // drawn before the exception stays on the page.
+                int stoppedrow = i;
                 i = 0;
-                MessageBox.Show(ex.Message);
+
+                // While rows are drawn the index points at the current row. After the last row it
+                // equals the row count, so the failure lies in the totals or below.
+                string stoppedat = "the header";
+                string rowvalues = "";
+                if (itemsstarted && stoppedrow < dataGridView1.Rows.Count)
+                {
+                    stoppedat = "item row " + (stoppedrow + 1);
+                    rowvalues = Environment.NewLine + DescribeGridRow(stoppedrow);
+                }
+                else if (itemsstarted)
+                {
+                    stoppedat = "the totals or closing lines";
+                }
+
+                System.Diagnostics.Trace.TraceError("Quotation " + serialno + ": printing stopped at " + stoppedat + "." + rowvalues + Environment.NewLine + ex);
+                MessageBox.Show("Printing stopped at " + stoppedat + "." + Environment.NewLine + ex.Message + rowvalues);
             }
+        }
+
+        /// <summary>
+        /// Lists every cell of one grid row for the print failure message. A null value is written
+        /// without quotes, so it can be told apart from empty text.
+        /// </summary>
+        private string DescribeGridRow(int row)
+        {
+            List<string> values = new List<string>();
+            foreach (DataGridViewCell cell in dataGridView1.Rows[row].Cells)
+            {
+                string text = cell.Value == null ? "null" : "\"" + cell.Value + "\"";
+                values.Add(cell.OwningColumn.HeaderText + " (cell " + cell.ColumnIndex + ") = " + text);
+            }
+            return string.Join(", ", values);
         }
 
         /// <summary>
